Sub-stage and stage settings keep separate normal, hard and hell values for battles, energy cost, displayed monsters, rune grade range and round HP recovery. Nothing lets code that holds a chosen difficulty ask for the matching value. Each reader has to write its own three-way branch over similarly named members, and a slip there compiles and quietly gives the wrong difficulty's data. We want to look up each of these five settings by difficulty, directly on the table objects. An unknown difficulty should be refused with an error, not answered with some other difficulty's value. Existing members and the wire format must stay unchanged.

The tables describe three difficulties by repeating a member three times under a different prefix. On the sub-stage there are normal, hard and hell versions of the battle list, the required energy and the display monster list. On the stage there are three rune ranges and three round HP recovery values. Each property does nothing beyond returning or storing its own field, so in these groups the difficulty exists only as part of a member name and never as something code can pass around.

That is awkward for any reader whose difficulty is a runtime value. It has to branch three ways to get the energy cost, again to get the battles, and again for the display list. The members in each group share a type, so returning hard_battles in the hell branch, or hell_required_energy in the hard one, raises no compile error. The player simply gets the wrong fight or the wrong cost. The mapping belongs beside the fields it describes, written once.

The first thing needed is a way to name a difficulty. I put a small enum called Difficulty inside MsgSubStage, with D_Normal, D_Hard and D_Hell numbered 0, 1 and 2. Nesting it avoids putting a very general word into the shared namespace, where it could meet another type of the same name. MsgStage refers to it as MsgSubStage.Difficulty, which is slightly longer but leaves no doubt that both tables mean the same three levels.

A plain uint parameter would save a type, but it would bring back the silent mistake in another form: a caller could pass a stage index or an energy value and the compiler would accept it. With an enum the call reads GetBattles(MsgSubStage.Difficulty.D_Hard), and a wrong number needs a deliberate cast. If other parts of the program already store a difficulty as a number, whether that numbering also starts at 0 for normal still has to be checked before anyone casts it, so the comment on the enum says the numbers are local to these lookups.

The lookups themselves are five methods: GetBattles, GetRequiredEnergy and GetDisplayMons on the sub-stage, GetRuneRange and GetRoundHpRecovery on the stage. Each is a switch that returns the matching backing field. I considered one method returning a bundle of everything for a difficulty, but the settings live on two different classes, and a bundle would allocate an object for a reader that only wants one number. Small separate methods also sit right after the group they cover, where someone changing that group will notice them.

They are methods and not properties or indexers for a second reason. The contract members here are properties carrying a ProtoMember attribute, such as hell_battles under tag 11 and hell_display_mons under tag 21. Methods without that attribute are plainly not part of the message, so nothing new is written or read. The enum never travels either, because no serialized member has its type, and I leave the protobuf attributes off it to make that clear.

Take a sub-stage whose required energy is 5 for normal, 8 for hard and 12 for hell. Today a caller holding the hell choice has to know to read hell_required_energy, and gets 12 only if its own branch is right. With the lookup, GetRequiredEnergy(MsgSubStage.Difficulty.D_Hell) returns 12, D_Hard returns 8 and D_Normal returns 5. The three properties still return the same numbers as before, since the method reads the very fields they expose.

Now take a value outside the enum, say (MsgSubStage.Difficulty)3 on the same sub-stage. A hand-written chain that ends in a bare else for hell would answer 12, as if the request were valid. The new switch goes to its default branch and throws ArgumentOutOfRangeException naming the difficulty parameter. I prefer that to returning 0 or an empty list. The comment on the energy group says a zero cost and a missing one already read back the same, so a zero for a bad argument would only add a third meaning to it.

Two results need care. GetBattles and GetDisplayMons return the live list, not a copy, exactly as the hell_battles and hell_display_mons getters do, so adding to the result changes the sub-stage. Copying would make the lookup behave differently from the property it stands for. GetRuneRange returns whatever the range field holds, and that can be null when a stage has no range for that difficulty. I pass the null through because inventing a range of zeros would hide that the data is absent, and the comment on the method tells the caller to check.

Existing code is not disturbed. I know the serializer reads hard_rune_range and hell_rune_range from a stage and assigns normal_rune_range and normal_round_hp_recovery by name, and those properties keep their names, types and accessors. None of it has to move to the lookups, although code that picks a value by difficulty probably becomes shorter if it does.

Tests should give every member of a group a different value, because equal values would let a swapped branch pass. For the sub-stage that means energies of 5, 8 and 12, plus distinct battle and display lists compared by reference with the matching property. For the stage it means three separate range objects and three recovery values such as 1, 2 and 3. One more case should leave the hell range unset and expect null from the lookup while the other two still return their objects.

The remaining cases are the refusals and the wire. Each of the five methods should throw for (MsgSubStage.Difficulty)3 and for a cast of -1, since each has its own switch and one could lose its default branch on its own. A round trip of a filled sub-stage and a filled stage, comparing bytes with those produced before, would confirm that neither the enum nor the methods leak into the message.

@@ -224,6 +224,21 @@
 		}
 
 		/// <summary>
+		/// Returns the battle list of the given difficulty. It is the same list the matching
+		/// property returns, not a copy.
+		/// </summary>
+		public global::System.Collections.Generic.List<MsgStageBattle> GetBattles(Difficulty difficulty)
+		{
+			switch (difficulty)
+			{
+				case Difficulty.D_Normal: return _normal_battles;
+				case Difficulty.D_Hard: return _hard_battles;
+				case Difficulty.D_Hell: return _hell_battles;
+				default: throw new global::System.ArgumentOutOfRangeException("difficulty");
+			}
+		}
+
+		/// <summary>
 		/// Zero costs are the default and are never written, so a zero energy cost and a missing
 		/// one read back the same.
 		/// </summary>
@@ -251,6 +266,21 @@
 			get { return _hell_required_energy; }
 			set { _hell_required_energy = value; }
 		}
+
+		/// <summary>
+		/// Returns the energy cost of the given difficulty.
+		/// </summary>
+		public uint GetRequiredEnergy(Difficulty difficulty)
+		{
+			switch (difficulty)
+			{
+				case Difficulty.D_Normal: return _normal_required_energy;
+				case Difficulty.D_Hard: return _hard_required_energy;
+				case Difficulty.D_Hell: return _hell_required_energy;
+				default: throw new global::System.ArgumentOutOfRangeException("difficulty");
+			}
+		}
+
 		/// <summary>
 		/// Not packed, because IsPacked is not set: each element gets its own key. Tag 15 as a
 		/// varint has the one-byte key 120, so three values of 100 take 6 bytes. Nothing here ties
@@ -293,6 +323,20 @@
 		public global::System.Collections.Generic.List<uint> hell_display_mons
 		{
 			get { return _hell_display_mons; }
+		}
+
+		/// <summary>
+		/// Returns the display values of the given difficulty, as the live list and not a copy.
+		/// </summary>
+		public global::System.Collections.Generic.List<uint> GetDisplayMons(Difficulty difficulty)
+		{
+			switch (difficulty)
+			{
+				case Difficulty.D_Normal: return _normal_display_mons;
+				case Difficulty.D_Hard: return _hard_display_mons;
+				case Difficulty.D_Hell: return _hell_display_mons;
+				default: throw new global::System.ArgumentOutOfRangeException("difficulty");
+			}
 		}
 
 		/// <summary>
@@ -350,6 +394,17 @@
 		{
 			get { return _reward_general; }
 			set { _reward_general = value; }
+		}
+
+		/// <summary>
+		/// Selects one of the parallel normal, hard and hell settings here and in MsgStage. It is
+		/// never serialized, and its numbers have no meaning outside these lookups.
+		/// </summary>
+		public enum Difficulty
+		{
+			D_Normal = 0,
+			D_Hard = 1,
+			D_Hell = 2
 		}
 
 		private global::ProtoBuf.IExtension extensionObject;
@@ -467,6 +522,22 @@
 			get { return _hell_rune_range; }
 			set { _hell_rune_range = value; }
 		}
+
+		/// <summary>
+		/// Returns the rune grade range of the given difficulty, or null when the stage has none
+		/// for it, so check the result before reading min and max.
+		/// </summary>
+		public MsgRuneGradeRange GetRuneRange(MsgSubStage.Difficulty difficulty)
+		{
+			switch (difficulty)
+			{
+				case MsgSubStage.Difficulty.D_Normal: return _normal_rune_range;
+				case MsgSubStage.Difficulty.D_Hard: return _hard_rune_range;
+				case MsgSubStage.Difficulty.D_Hell: return _hell_rune_range;
+				default: throw new global::System.ArgumentOutOfRangeException("difficulty");
+			}
+		}
+
 		/// <summary>
 		/// The field initializer and DefaultValue must name the same value. If only the initializer
 		/// changed, a B_Story value would still be skipped when written, and on reading it would
@@ -508,6 +579,21 @@
 			get { return _hell_round_hp_recovery; }
 			set { _hell_round_hp_recovery = value; }
 		}
+
+		/// <summary>
+		/// Returns the round HP recovery of the given difficulty.
+		/// </summary>
+		public uint GetRoundHpRecovery(MsgSubStage.Difficulty difficulty)
+		{
+			switch (difficulty)
+			{
+				case MsgSubStage.Difficulty.D_Normal: return _normal_round_hp_recovery;
+				case MsgSubStage.Difficulty.D_Hard: return _hard_round_hp_recovery;
+				case MsgSubStage.Difficulty.D_Hell: return _hell_round_hp_recovery;
+				default: throw new global::System.ArgumentOutOfRangeException("difficulty");
+			}
+		}
+
 		/// <summary>
 		/// Like the other strings here, it defaults to empty and is written only when non-empty.
 		/// </summary>
